In the tech upgrade panel, the effect rows are not refreshed when the next level has a different number of properties from the current one, or when either level has none. The player then sees stale effects just when an upgrade unlocks something new. Every property of either level should get its own row, reading 0 on the side that lacks it. If neither level has properties, no old rows should remain.

UpdateTechLevelUpEffectItemList pairs the current and next property lists purely by position. To make that safe, it returns early when either list is null or the two counts differ, and its own summary says the rows then keep their last content. A level that introduces a property is exactly the case where the counts differ, so the most interesting upgrades are the ones that leave the panel out of date. A level without properties arrives as null and ends the same way.

Take a current level with property 10 at value 5, and a next level with property 10 at 8 and property 11 at 3. Today the counts are 1 and 2, so the method returns and the rows still describe whatever was drawn before. With the new behaviour the method works on two rows: property 10 from 5 to 8, and property 11 from 0 to 3. If the current list is null instead, both properties start from 0. The position pairing also has a quieter flaw: two lists of equal length with their ids in a different order pass the check and compare unrelated properties. Matching by Id fixes that too.

I could pad only the shorter list with zeros, but that still relies on order and says nothing about which property is missing. Instead I build the set of rows first: the next level's properties in their own order, then any property that only the current level has. Both lists are then rebuilt against those rows, taking the existing entry with the same Id or a fresh CommonPropertyInfo with Value 0. Because the results have equal length and order, the code that grows the pool and compares counts can stay as it is. When both levels carry the same distinct ids in the same order, the rebuilt lists hold the same entries as before, so that common case does not change.

A property that the next level drops gets a row going down to 0. I prefer that to omitting it, because the player should see what an upgrade takes away. The config lists themselves are never modified, since the row list is a copy and the missing entries go into new lists. One limit is that a level listing the same Id twice would resolve both rows to the first entry. Such data is unlikely, but it should be checked in the config. It also still has to be checked that the row controller formats a next value of 0 sensibly.

Tests should cover an added property, a dropped property, the same ids in a different order, and a null list on either side. They should also cover null on both sides, where the pair of lists is empty and the rows drawn earlier should end up hidden. A last case with identical ids should confirm that both the values and the row order stay the same.

@@ -417,18 +417,20 @@
         }
 
         /// <summary>
-        /// Pairs the current and next lists by position, one effect row per property. If either
-        /// list is null or their counts differ, the call does nothing and the rows keep their last
-        /// content.
+        /// Pairs the current and next lists by property id, one effect row per property. A property
+        /// that only one of the levels has reads 0 on the other side, and a null list counts as
+        /// empty.
         /// </summary>
         private void UpdateTechLevelUpEffectItemList(List<CommonPropertyInfo> currLevelPropertyList,
             List<CommonPropertyInfo> nextLevelPropertyList)
         {
-            if (currLevelPropertyList == null || nextLevelPropertyList == null ||
-                currLevelPropertyList.Count != nextLevelPropertyList.Count)
-            {
-                return;
-            }
+            var currList = currLevelPropertyList ?? new List<CommonPropertyInfo>();
+            var nextList = nextLevelPropertyList ?? new List<CommonPropertyInfo>();
+            // Rows follow the next level's order; properties the next level drops come last.
+            var rowPropertyList = new List<CommonPropertyInfo>(nextList);
+            rowPropertyList.AddRange(currList.FindAll(curr => !nextList.Exists(next => next.Id == curr.Id)));
+            currLevelPropertyList = MatchPropertyListToRows(currList, rowPropertyList);
+            nextLevelPropertyList = MatchPropertyListToRows(nextList, rowPropertyList);
 
             // Grows the pool by cloning the template row. For example, one row and three
             // properties means two clones are added.
@@ -464,6 +466,27 @@
         }
 
         /// <summary>
+        /// Returns one entry per row property, in row order: the entry of propertyList with the
+        /// same id, or a new entry with value 0 when propertyList has none.
+        /// </summary>
+        private List<CommonPropertyInfo> MatchPropertyListToRows(List<CommonPropertyInfo> propertyList,
+            List<CommonPropertyInfo> rowPropertyList)
+        {
+            var matchedList = new List<CommonPropertyInfo>();
+            foreach (var rowProperty in rowPropertyList)
+            {
+                var idx = propertyList.FindIndex(property => property.Id == rowProperty.Id);
+                matchedList.Add(idx >= 0 ? propertyList[idx] : new CommonPropertyInfo()
+                {
+                    Id = rowProperty.Id,
+                    Value = 0.0F
+                });
+            }
+
+            return matchedList;
+        }
+
+        /// <summary>
         /// Returns the captain buff's property list when the level has a buff, otherwise the
         /// level's own properties, or null when the level has neither.
         /// </summary>
